If resolving one of the precreated handlers or workers throws, the plugin constructor fails. The host then has no instance to dispose, so the handlers and workers that were already resolved keep running. PluginContext also keeps pointing at a container that nobody will dispose. After a normal Dispose, PluginContext still exposes the disposed container. A failed start or a shutdown should leave nothing running and nothing published.

The constructor builds the container and publishes it through PluginContext.Container. It then resolves each type in Precreated in order: CafeSessionEventsHandler, ConfigButtonHandler, CookingWorker, OrderSendWorker and PingWorker. These are singletons, so the container owns them and disposes them only when _container.Dispose() runs. The only caller of that is Dispose(), and Dispose() can only be reached on an instance the host actually received. Say CookingWorker's constructor throws, for example because the configuration or the pin authentication fails. Today CafeSessionEventsHandler and ConfigButtonHandler are already built and subscribed, and the container holding them is never disposed. PluginContext.Container keeps handing that half-started container to anyone who asks. The exception still reaches the host, so the host thinks the plugin simply did not load, while parts of it keep reacting to events.

With the fix, the resolve loop runs inside a try block. On any exception it disposes _container, which stops whatever was already resolved. It then clears the published reference and rethrows with a bare throw. That way the host sees the same exception and stack as today. Catching and swallowing is not an option, because a plugin that half-started has to fail visibly. Moving the publication after the loop is not an option either, because the existing comment says constructors rely on reaching the container through PluginContext while they run.

Dispose() gets the matching cleanup: after disposing the container it clears PluginContext.Container. It only does this if the published container is still this instance's. The host stub and the test harness each construct a plugin and dispose it later. If a second plugin was created in the meantime, an unconditional reset would wipe out the newer container. The reference comparison assumes PluginContext.Container is readable, which is probably the case since code elsewhere reads the container from it.

A test should make one precreated type throw and check three things: the constructor rethrows that same exception, the earlier singletons get disposed, and PluginContext.Container is null. A second test should check that after a normal Dispose the property is null. It should also check that a newer plugin's container is left untouched.

@@ -95,14 +95,28 @@
             // The container is published before the precreated types are resolved, so code run
             // from their constructors can already reach it through PluginContext.
             PluginContext.Container = _container;
-            foreach (var type in Precreated)
-                _container.Resolve(type);
+            try
+            {
+                foreach (var type in Precreated)
+                    _container.Resolve(type);
+            }
+            catch
+            {
+                // The host gets no instance to dispose when the constructor throws, so whatever was
+                // resolved so far is stopped here and the container is no longer published.
+                _container.Dispose();
+                PluginContext.Container = null;
+                throw;
+            }
             Log.Information("Braleria Kitchen {Version} started", GeneralConstantsService.Version);
         }
 
         public void Dispose()
         {
             _container.Dispose();
+            // Only this plugin's own container is unpublished; a newer plugin's stays in place.
+            if (ReferenceEquals(PluginContext.Container, _container))
+                PluginContext.Container = null;
         }
     }
 }
